Editing a work record so that it points at a different project step leaves the realized hours wrong. Only the difference in hours is applied, and it lands on the step the record used to belong to, so the old step keeps hours it no longer has and the new one never receives them. An edit should be able to move a record: the old step gives its hours back, the new step gets the record's current hours, parent totals follow on both sides, and the old step's project attributes are refreshed as well. The old step's status and percent stay as they are. Edits that keep the step must behave as today.

The hour adjustment is built around one step. UpdateRealizedHourInProjectStep receives two records, one for the state before and one for the state after, but it loads the step from the first record's ProjectStepId only and adds the second's UsedHours minus the first's. That is right as long as both records name the same step. Edit passes the snapshot of the old record first and the freshly mapped one second, and nothing there checks that the two step ids agree.

Take a 4-hour record on a step standing at 10 hours, edited to point at another step standing at 2, with the hours left alone. Under the present lines the difference is 4 minus 4, so the old step stays at 10 and the new one at 2, although the record has changed owner. If the same edit also raises the record to 5 hours, the old step goes up to 11, which is the wrong direction entirely, and the new step still shows 2. With the new lines the first case gives 6 and 6, and the second gives 6 and 7.

The error would not stay put either. Once the record names the new step, a later delete probably takes its hours back from that step, which was never credited with them. In the first case that would push the new step from 2 to minus 2 while the old one keeps its surplus. So this is worth solving where the hours are booked rather than leaving people to correct totals by hand.

The information needed is already at hand. The snapshot in Edit copies both ProjectStepId and UsedHours before the repository's Update runs, so the old owner survives whatever happens to the tracked entity. The comment there speaks only of the old hours, and I widen it because the old step id now matters just as much: a move is detected by comparing it with the mapped record's step id.

I put the decision inside UpdateRealizedHourInProjectStep rather than having Edit call it twice with blank records. Two calls would work arithmetically, since a blank record on one side is enough to credit or take back hours, but each call ends in its own Save. A failure between them would leave hours removed from one step and credited to none. Keeping both halves under the one method means a single commit covers the whole transfer.

To do that I pull the load, add, update and rollup sequence into a small private method that takes a record for its step id and an amount that may be negative, and does not commit. When the step ids match, the outer method calls it once with the same difference as now, so an edit from 3 to 5 hours still adds 2 and an edit from 5 to 3 still takes 2 away. When they differ, it calls it with the negated old hours for the old step and then with the full new hours for the new step.

The rollup deserves a check because it now may run twice before a commit. Parent totals are assigned from a sum and never incremented, so a second pass over a shared parent simply overwrites the first. With the two steps above as the only children of one parent, and hours unchanged, the first pass gives the parent 6 plus 2, so 8, and the second gives 6 plus 6, so 12, which is the correct total. This depends on the sibling query seeing pending changes, which the single-step path already depends on. If the steps sit under different parents, each walk corrects its own branch. I add that reliance to the comment beside the assignment.

Project attributes need one more call. The usual refresh probably works from the record's new step, so a move across projects would leave the old project with figures computed from hours it has lost. Edit therefore also refreshes through the snapshot when the step has changed, right after the hours are committed. If both steps belong to the same project this costs a repeated refresh, which should be harmless, and I prefer that to loading two steps just to compare their projects.

I deliberately leave the status and percent of the old step alone. There is no clear value to put back: the step may have other records, or none, and its status may have been set by other means. A delete has the same limit, since it only takes back the hours, so a move stays consistent with it. The header comment says so, to keep the behaviour from looking like an oversight.

Tests should pin the move with unchanged hours and with changed hours, checking both steps and their parents, once with a shared parent and once with separate ones. Another should confirm that the old step's project is refreshed on a move and that the old step's status is untouched. An edit within one step should still produce only the difference and no extra refresh. Finally, a target step that cannot be loaded should fail before the hours are committed, so the old step's total stays as stored.

@@ -3,7 +3,9 @@
  * into the step, test and project it belongs to. Add and Edit save the work record first. They
  * then call private helpers that adjust the step's realized hours and roll them up through its
  * ancestors, copy the status and percent onto the test or the step, refresh project attributes and
- * stamp the project's realized dates. Delete only takes back the hours. Each helper commits the
+ * stamp the project's realized dates. An Edit that moves a record to another step takes its hours
+ * back from the old step, credits the new one and refreshes the old step's project too, but leaves
+ * the old step's status as it is. Delete only takes back the hours. Each helper commits the
  * shared unit of work itself, so one call writes in several commits, and a status whose title
  * contains "Completed" can trigger an email built from a template downloaded from a configured
  * URL.
@@ -198,8 +200,9 @@
         {
             // The original record gives the step id and the hours as they were before this edit.
             ProjectStepWork projectStepWorkOriginal = _ProjectStepWorkRepository.GetById(dtoProjectStepWork.Id);
-            // The snapshot is taken before Update, so the old hours are kept whatever Update does
-            // to the tracked original.
+            // The snapshot is taken before Update, so the old step id and hours are kept whatever
+            // Update does to the tracked original. A move to another step is detected by comparing
+            // this step id with the edited one.
             ProjectStepWork projectStepWorkReceived =
                 new ProjectStepWork()
                     {
@@ -215,9 +218,17 @@
 
             Save();
 
-            // Credits only the difference. Editing a record from 3 to 5 hours adds 2 to the step,
-            // and editing from 5 to 3 takes 2 away.
+            // Within one step, credits only the difference. Editing a record from 3 to 5 hours adds
+            // 2 to the step, and editing from 5 to 3 takes 2 away. When the record moves to another
+            // step, the old step loses the old hours and the new step gains the new ones.
             UpdateRealizedHourInProjectStep(projectStepWorkReceived, projectStepWork);
+
+            // The step left behind may belong to another project, whose attributes must follow the
+            // hours it has just lost.
+            if (projectStepWorkReceived.ProjectStepId != projectStepWork.ProjectStepId)
+            {
+                UpdateProjectAttributes(projectStepWorkReceived);
+            }
 
             if (projectStepWork.TestId != null && projectStepWork.TestId.Value > 0)
             {
@@ -241,21 +252,41 @@
         }
 
         /// <summary>
-        /// Changes the step's realized hours by the second record's UsedHours minus the first's,
-        /// then recomputes every ancestor and commits once at the end. The step id is always taken
-        /// from the first argument.
-        /// </summary>
-        private void UpdateRealizedHourInProjectStep(ProjectStepWork projectStepWork, ProjectStepWork projectStepWork2)
+        /// Changes the realized hours of the record's step by the given amount, which may be
+        /// negative, then recomputes every ancestor. Nothing is committed here; the caller saves.
+        /// </summary>
+        private void AddRealizedHourToProjectStep(ProjectStepWork projectStepWork, decimal hours)
         {
             ProjectStep projectStep = _ProjectStepRepository.GetById(projectStepWork.ProjectStepId);
 
-            projectStep.RealizedWorkInHour += projectStepWork2.UsedHours - projectStepWork.UsedHours;
+            projectStep.RealizedWorkInHour += hours;
 
             _ProjectStepRepository.Update(projectStep);
 
             // Must follow the step update, because the parent totals are summed from the step and
             // its siblings.
             UpdateRealizedWorkInAllParent(projectStep);
+        }
+
+        /// <summary>
+        /// Carries the change from the first record to the second into the realized hours. When both
+        /// name the same step, it changes by the second record's UsedHours minus the first's. When
+        /// they name different steps, the first record's hours are taken back from its step and the
+        /// second record's hours are credited to its own. Commits once at the end.
+        /// </summary>
+        private void UpdateRealizedHourInProjectStep(ProjectStepWork projectStepWork, ProjectStepWork projectStepWork2)
+        {
+            if (projectStepWork.ProjectStepId == projectStepWork2.ProjectStepId)
+            {
+                AddRealizedHourToProjectStep(projectStepWork, projectStepWork2.UsedHours - projectStepWork.UsedHours);
+            }
+            else
+            {
+                // Both halves of the move share the commit below, so hours are never taken from
+                // one step without reaching the other.
+                AddRealizedHourToProjectStep(projectStepWork, -projectStepWork.UsedHours);
+                AddRealizedHourToProjectStep(projectStepWork2, projectStepWork2.UsedHours);
+            }
 
             Save();
         }
@@ -379,7 +410,8 @@
                 }
 
                 // The parent's totals are replaced, not incremented, so running the rollup twice
-                // gives the same result.
+                // gives the same result. A move between two steps under one parent relies on this:
+                // the second pass writes over the first with the new hours of both steps.
                 parentProjectStep.RealizedWorkInHour = realizedWorkInHour;
                 parentProjectStep.RealizedCost = realizedCost;
 
